The calibration list in PopUpCalibration breaks on a few unusual inputs. If a touch calibration keeps failing, the routine restarts forever and the operator cannot leave the calibration screen. A tap that arrives when no usable entry is highlighted throws instead of being ignored. A touch-calibration confirmation that arrives when no touch message is open throws a null reference. A second confirmation fails the same way.

The retries should stop after a small fixed number, and the operator should land back on the list. Taps with no usable entry and stray confirmations should do nothing. A new tap on the touchscreen item should start a new set of attempts.

Today OnClickItem reads `m_groups.Entries[m_itemscroll.HighlightedIndex] as Items` and switches on `item.ScanSetting` with no checks. Three inputs break this. If the highlighted index is outside the entries, the ArrayList indexer throws ArgumentOutOfRangeException. That happens at -1 when nothing is highlighted, or at 3 with the three entries CreateButtons builds. If the entry is not an Items, the `as` cast gives null and reading `ScanSetting` throws NullReferenceException. A disabled entry is also dispatched, because `item.Enabled` is never consulted. The scroll list probably keeps raising Click in those states, since the handler is wired to a plain Click event and not to a per-item selection. I want all three cases to resolve to "nothing happens".

I will move the lookup into a small private method, GetTappedItem. It returns the entry only when the group and its entries exist, the index lies in `0 <= index < Entries.Count`, the entry is an Items, and it is enabled. Otherwise it returns null. OnClickItem then returns early on null. In that case it sends no UDDS or image command and does not raise ClickEvent, so the list stays open as it was. Two examples. With HighlightedIndex -1, the current code throws from the indexer, and the new code returns before the switch. With HighlightedIndex 1 and an enabled touchscreen entry, both versions reach case 1 exactly as before.

I considered clamping the index to the nearest entry instead of ignoring it. That would start a calibration the operator never chose. UDDS and image calibration send a command to the device at once through `Send`, so a guessed selection is worse than no action. Ignoring is the safe reading.

The second problem is in OnClickButton. Case TouchCalFailed calls `m_touchscreen.TouchCal()` again on every failure, with no limit. If the panel or the operator's touches never satisfy the routine, the window never goes away. The only other exits are a success, or this form closing. A fixed retry budget fixes this. I will add a counter, m_iTouchCalFailures, and a private constant, MAX_TOUCHCAL_RETRIES = 3. Each failure increments the counter. While the counter is at most the limit, the routine restarts as now. Once it exceeds the limit, the window is released the same way a success releases it, and the operator is back at the list.

With the limit at 3, the arithmetic works like this. Failures one, two and three each restart TouchCal. The fourth failure makes the counter 4, which is greater than 3, so the window is released. The current code would call TouchCal a fourth, fifth and later time indefinitely.

The counter needs clear reset points, or it would leak across runs. A success resets it. Giving up resets it. The form closing resets it. A fresh tap on the touchscreen item on PLATFORM_AMPRO also sets it to 0 just before `Show` and `TouchCal`, so an operator who tries again after a give-up gets the full budget. The existing comment says Show and TouchCal run on every tap even when the window exists. That stays true, and I will extend the comment to mention the reset. A tap while the window already exists resets the count. That matches the operator's intent to start over.

Releasing the window now happens in three places: success, give-up and form closing. I will factor this into ReleaseTouchScreen(bool a_bClose). It clears the counter, and if a window exists it unhooks OnClickButton from its ClickEvent, optionally closes it, then disposes it and nulls the field. The closing path passes true, which keeps the current order of unhook, Close, Dispose. The two OnClickButton paths pass false, matching today's success path, which only disposes. The success path gains the unhook. A disposed window that still holds a delegate to OnClickButton could otherwise deliver a late TouchCalFailed or TouchCalSucceeded. The null checks would absorb it today, but not hearing it at all is cleaner. Unhooking inside the window's own event callback is safe, because the delegate invocation in progress keeps its own copy of the invocation list.

I will not make the give-up path show a message or raise ClickEvent. Nothing in this form has a way to report a failure except raising Button.None, and that tells the parent to close the popup. Doing so would change what the parent sees for a calibration that never finished. Leaving the list visible is the honest outcome. The operator can tap the item again or press Cancel.

The third problem is in case TouchCalibrateOK. Its comment states that it needs m_touchmessage to be set, and it calls `m_touchmessage.Dispose()` unconditionally. The case disposes and nulls the message after the first OK. So a second TouchCalibrateOK, for example from a double tap, hits a null field and throws. So does an OK that arrives after TouchCalibrateCancel has already released the message. It would also run TouchCalHandler a second time first, which is the worse half. I will add a guard at the top of the case: if m_touchmessage is null, break before touching the handler. Then a stray confirmation neither runs the calibration nor throws. I will rewrite the comment so it no longer claims the case needs the field set, because it now tolerates the field being null.

I considered checking that `a_objectSender` is the current m_touchmessage or m_touchscreen, which would reject events from older windows more precisely. I am not doing that. The child windows probably raise ClickEvent with themselves as sender, but that is not certain. If one of them passes an inner button as sender, an identity check would silently break the normal flow. The null checks plus unhooking on release give the same protection without relying on that assumption.

The TouchCalibrateCancel and TouchCalSucceeded paths already tolerate null fields, and the Cancel path is untouched. The UDDS and image branches of OnClickItem are unchanged apart from now being reachable only through a validated item. The closing handler keeps its order: button area, item scroll, touchscreen, touch message, groups. Only the touchscreen block becomes a call to the helper. No public member changes. The constructor, ClickEvent and the Form surface used by PopUpSettings and the UI test stay as they are. The header comment gets a short addition describing the retry limit and the ignored inputs, so it matches the new behaviour.

A test should pin down several behaviours. The item-click handler must not throw and must not raise ClickEvent when HighlightedIndex is -1 or equal to the entry count. On PLATFORM_AMPRO, three TouchCalFailed events must keep the touchscreen window alive, and a fourth must release it. A fresh tap on the touchscreen item must allow three more retries. Two TouchCalibrateOK events in a row must run the handler once and raise no exception. TouchCalibrateOK with no touch message must do nothing. Finally, success must still release the window so the next tap builds a new one.

@@ -6,6 +6,9 @@
  * PopUpTouchMessage, depending on the platform. Both child windows report back through the same
  * OnClickButton that handles this form's Cancel button, so that one switch drives the whole touch
  * calibration flow.
+ * A failing touchscreen calibration is restarted at most MAX_TOUCHCAL_RETRIES times in a row;
+ * after that the window is released and the operator is back at the list. Taps that do not land
+ * on a usable entry, and a confirmation that arrives when no touch message is open, are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,16 @@
         private PopUpTouchMessage m_touchmessage;//TouchScreenCal触摸校准提示框
         private TouchCalHandler m_touchcalhandler;
         private TouchScreenCal m_touchscreen;
+        /// <summary>
+        /// Number of TouchCalFailed reports received in a row for the current touchscreen window.
+        /// Cleared on success, when the window is released and when the operator taps the item.
+        /// </summary>
+        private int m_iTouchCalFailures = 0;
+        /// <summary>
+        /// Upper bound on consecutive touch calibration restarts. One more failure releases the
+        /// window, so a panel that never calibrates cannot hold the operator in the routine.
+        /// </summary>
+        private const int MAX_TOUCHCAL_RETRIES = 3;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
         public event ButtonEventArgs.ButtonEventHandler ClickEvent
@@ -81,17 +94,9 @@
                 m_itemscroll.Dispose();
                 m_itemscroll = null;
             }
-            if (m_touchscreen != null)
-            {
-                // The touchscreen window is unhooked first, so it cannot call OnClickButton while
-                // this form closes, and it is closed before it is disposed.
-                m_touchscreen.ClickEvent -= new
-                    ButtonEventArgs.ButtonEventHandler(OnClickButton);
-
-                m_touchscreen.Close();
-                m_touchscreen.Dispose();
-                m_touchscreen = null;
-            }
+            // The touchscreen window is unhooked first, so it cannot call OnClickButton while
+            // this form closes, and it is closed before it is disposed.
+            ReleaseTouchScreen(true);
             if (m_touchmessage != null)
             {
                 m_touchmessage.ClickEvent -= new
@@ -119,23 +124,35 @@
                 // Success releases the touchscreen window, and the null field makes the next tap
                 // on the item create a fresh one.
                 case Utils.Button.TouchCalSucceeded:
-                    if (m_touchscreen != null)
-                    {
-                        m_touchscreen.Dispose();
-                        m_touchscreen = null;
-                    }
-                    break;
-                // Failure restarts the touch routine on the same window instead of closing it.
+                    ReleaseTouchScreen(false);
+                    break;
+                // Failure restarts the touch routine on the same window, but only
+                // MAX_TOUCHCAL_RETRIES times in a row. One more failure releases the window the
+                // way a success does, so the routine cannot loop forever; tapping the item again
+                // starts a new series of attempts.
                 case Utils.Button.TouchCalFailed:
                     if (m_touchscreen != null)
                     {
-                        m_touchscreen.TouchCal();
+                        m_iTouchCalFailures++;
+                        if (m_iTouchCalFailures > MAX_TOUCHCAL_RETRIES)
+                        {
+                            ReleaseTouchScreen(false);
+                        }
+                        else
+                        {
+                            m_touchscreen.TouchCal();
+                        }
                     }
                     break;
                 case Utils.Button.TouchCalibrateOK:
-                    // The handler is created once and reused for later runs. This case needs
-                    // m_touchmessage to be set, as it is once OnClickItem has shown the touch
-                    // message.
+                    // Only a confirmation from an open touch message starts a run. A second OK,
+                    // or one that arrives after the message was cancelled and released, finds
+                    // m_touchmessage null and is ignored instead of running the handler again.
+                    if (m_touchmessage == null)
+                    {
+                        break;
+                    }
+                    // The handler is created once and reused for later runs.
                     if (m_touchcalhandler == null)
                     {
                         m_touchcalhandler = new TouchCalHandler();
@@ -168,7 +185,14 @@
         {
             // Dispatches on the entry's ScanSetting rather than its index, so each action stays
             // tied to its item even if CreateButtons changes the entry order.
-            Items item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
+            Items item = GetTappedItem();
+
+            // A tap that does not resolve to an enabled entry starts nothing: no command is sent
+            // and ClickEvent is not raised, so the list simply stays open.
+            if (item == null)
+            {
+                return;
+            }
 
             switch (item.ScanSetting)
             {
@@ -197,7 +221,9 @@
                                 m_touchscreen.ClickEvent += new ButtonEventArgs.ButtonEventHandler(OnClickButton);
                             }
                             // Show and TouchCal run on every tap, even when the window already
-                            // exists.
+                            // exists. A tap from the operator starts a new series of attempts,
+                            // so the failure count from an earlier run does not carry over.
+                            m_iTouchCalFailures = 0;
                             m_touchscreen.Show();
                             m_touchscreen.TouchCal();
                         }
@@ -222,6 +248,56 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry under the highlight, or null when the tap cannot be acted on: the
+        /// list has no entries, the highlighted index lies outside them (for example -1 when
+        /// nothing is highlighted), the entry is not an Items, or the entry is disabled.
+        /// </summary>
+        private Items GetTappedItem()
+        {
+            if (m_groups == null || m_groups.Entries == null)
+            {
+                return null;
+            }
+
+            int iIndex = m_itemscroll.HighlightedIndex;
+            if (iIndex < 0 || iIndex >= m_groups.Entries.Count)
+            {
+                return null;
+            }
+
+            Items item = m_groups.Entries[iIndex] as Items;
+            if (item == null || !item.Enabled)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the touchscreen window, if there is one, and clears the failure
+        /// count, so the next tap on the item builds a fresh window with a fresh set of retries.
+        /// a_bClose also closes the window first, as needed while this form itself closes.
+        /// </summary>
+        private void ReleaseTouchScreen(bool a_bClose)
+        {
+            m_iTouchCalFailures = 0;
+            if (m_touchscreen == null)
+            {
+                return;
+            }
+
+            m_touchscreen.ClickEvent -= new
+                ButtonEventArgs.ButtonEventHandler(OnClickButton);
+
+            if (a_bClose)
+            {
+                m_touchscreen.Close();
+            }
+            m_touchscreen.Dispose();
+            m_touchscreen = null;
         }
 
         /// <summary>
